The request validation tests mostly count problems. A refused request passes its check as long as exactly one problem comes back, whatever that problem is, and a refusal that lists no problem at all is taken for acceptance. A rule that fires for the wrong reason, or always, can go unnoticed.

Refusals of join, create, subscribe, quick join, find, private and moderator message requests should be tied to the flaw each test means, and the two login refusals told apart. Empty refusals must fail. Keep every present check; the user variables case may stay count-only.

The weak spot starts in the Errors helper. When Validate throws SOLLAVOValidationException, the catch block hands back e.Errors as it is. If that collection is empty, the caller gets an empty collection for a request that was in fact refused. Assert.Empty is how these tests say that a request is accepted, so a refusal without a listed problem reads as a pass. That is a wrong answer from the helper, not just a thin assertion.

The second half of the problem is in the assertions that use it. Assert.Single on the result says that one problem came back and says nothing about which. For PrivateMessageRequest("hi", -1) the intended problem is the recipient, and for PrivateMessageRequest("", 5) it is the text. If Validate reported one fixed complaint for every private message, both present lines would still succeed.

The quick join line shows the same thing more sharply. QuickJoinGameRequest(null, new List<string>()) has two suspicious arguments, a null expression and an empty list of groups, yet exactly one problem is expected. From the test alone I can't tell which argument is being refused. A change that stopped checking the list and began refusing the null expression would keep the count at one and go by silently.

For the helper, I assert in the catch block that e.Errors is not empty before returning it. Take a Validate that throws with zero problems: under the present lines Errors returns an empty collection and Assert.Empty succeeds; under the new lines the test fails inside the helper. A refusal with one problem behaves as before, because the assertion holds and the same collection goes back to the caller.

For the counts, I want each flawed request held against a sound one that differs only in the flaw. If the sound twin passes on the same client and the flawed one gives exactly one problem, the difference between them is what was refused. OnlyProblem does this: it checks the sound request with Assert.Empty, then returns the result of Assert.Single for the flawed one. The existing strictness of one problem stays in place inside it.

The obvious alternative is to compare the messages with literal text. I decide against it because these tests state no wording anywhere, and I would be guessing at it or freezing phrases that are free to change. Comparing one reported problem with another gives me what I need, namely whether two refusals are the same or different, without tying the tests to any sentence. It is also why OnlyProblem returns the string and doesn't merely assert.

Room creation gains most from that. The present check builds settings with an empty name, MaxUsers of 0 and MaxSpectators of -1, and expects a count of 3. Three copies of one complaint would satisfy it. I keep the count and add each flaw on its own, against settings named "Arena" with nothing else set. The three separate problems go into a HashSet, which must hold 3 entries and equal the set reported together.

With a validator that adds the name complaint three times for the combined settings, the present line sees 3 and succeeds. Under the new lines, the settings with only MaxUsers = 0 must still give a problem of their own, the set of separate problems must have three distinct members, and SetEquals against a combined list with one distinct text returns false. I use set comparison because the order of the problems is not something this test has ever promised.

This does rest on new RoomSettings("Arena") being valid with its default limits. That is probably so, since the present test has to set both limits explicitly to make them wrong, but it still has to be checked by running it. If the defaults were refused, OnlyProblem would fail on its first assertion and point at the sound twin, so the mistake would not hide behind a count.

For joining, the null Room is paired with a real SOLLAVORoom held in a variable typed Room, so the call keeps to the same argument type as the cast null. The subscribe request pairs the empty group name with "games". For FindRoomsRequest the twin carries a simple expression on "level", the same one I use for quick join, which keeps that block to a single expression and one list of groups.

Quick join needs slightly more than a twin. I check an expression with an empty list against the same expression with "games" in the list, which pins the problem to the list. Then the old request, null expression and empty list, must still give a single problem, and it must be equal to that one. I expect this to hold, since only one of the two arguments can be complained about today, and the missing group is the likelier.

Private messages share one sound request, "hi" to recipient 5, for both flaws, and the two returned problems must differ. So a validator with one blanket complaint now fails twice over: on the sound request and, failing that, on the comparison. The moderator message keeps its string target "not a room" and is paired with the same text and the same TO_ROOM mode aimed at a room object, so only the target changes.

The login checks work differently, because the request stays LoginRequest("bob") and the client's state moves. It is refused without a zone, accepted once Config.Zone is "Z", and refused again after MySelf is set. That sequence already acts as a pairing, so OnlyProblem has nothing to add. What is missing is that the second refusal could be the zone complaint coming back. Keeping both problems and requiring them to differ closes that.

One refusal stays as a plain count with no accepted counterpart: SetUserVariablesRequest with an empty list. A sound twin needs a concrete user variable, and the neighbouring lines build none, so I would rather leave it than lean on a type I have not confirmed. Nothing here touches the requests themselves, only what the tests demand of them. If a new assertion fails, it has most likely found either a rule that fires for the wrong reason or a sound twin that I chose badly.

@@ -2,7 +2,8 @@
  * Tests request validation and encoding offline: each request is checked against a fresh ElneRen
  * whose state (last joined room, config zone, MySelf, buddy manager) the test sets directly, with
  * no server. Errors turns a failed Validate into its list of problems, so a test can count them;
- * Sent runs Validate then Execute and reads the message body a request builds.
+ * OnlyProblem ties a refusal to one flaw by holding it against a sound twin of the request; Sent
+ * runs Validate then Execute and reads the message body a request builds.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -35,8 +36,21 @@
             }
             catch (SOLLAVOValidationException e)
             {
+                // A refusal that lists no problem would look like a pass to Assert.Empty, so it
+                // fails the test here.
+                Assert.NotEmpty(e.Errors);
                 return e.Errors;
             }
+        }
+
+        /// <summary>
+        /// The one problem reported for a flawed request. The sound request should differ from it
+        /// only in that flaw and must pass on the same client, so the flaw is what was refused.
+        /// </summary>
+        private static string OnlyProblem(BaseRequest flawed, BaseRequest sound, ElneRen sollavo)
+        {
+            Assert.Empty(Errors(sound, sollavo));
+            return Assert.Single(Errors(flawed, sollavo));
         }
 
         /// <summary>
@@ -55,15 +69,30 @@
         {
             var sollavo = new ElneRen();
 
-            Assert.Single(Errors(new JoinRoomRequest((Room)null), sollavo));
+            Room lobby = new SOLLAVORoom(1, "Lobby", "default");
+            OnlyProblem(new JoinRoomRequest((Room)null), new JoinRoomRequest(lobby), sollavo);
             // Id 0 counts as a valid room id here, unlike a null Room.
             Assert.Empty(Errors(new JoinRoomRequest(0), sollavo));
 
             var settings = new RoomSettings("") { MaxUsers = 0, MaxSpectators = -1 };
             // Empty name, zero MaxUsers and negative MaxSpectators are each reported, so one
             // exception carries three errors.
-            Assert.Equal(3, Errors(new CreateRoomRequest(settings), sollavo).Count);
-            Assert.Single(Errors(new CreateRoomRequest(null), sollavo));
+            ICollection<string> together = Errors(new CreateRoomRequest(settings), sollavo);
+            Assert.Equal(3, together.Count);
+
+            // Each flaw alone gives a problem of its own, and those three are the ones reported
+            // together; the count by itself would also accept one problem repeated.
+            var soundRoom = new CreateRoomRequest(new RoomSettings("Arena"));
+            var apart = new HashSet<string>
+            {
+                OnlyProblem(new CreateRoomRequest(new RoomSettings("")), soundRoom, sollavo),
+                OnlyProblem(new CreateRoomRequest(new RoomSettings("Arena") { MaxUsers = 0 }), soundRoom, sollavo),
+                OnlyProblem(new CreateRoomRequest(new RoomSettings("Arena") { MaxSpectators = -1 }), soundRoom, sollavo)
+            };
+            Assert.Equal(3, apart.Count);
+            Assert.True(apart.SetEquals(together));
+
+            OnlyProblem(new CreateRoomRequest(null), soundRoom, sollavo);
 
             // Without a room argument the last joined room is the target.
             Assert.Single(Errors(new LeaveRoomRequest(), sollavo));
@@ -77,9 +106,18 @@
             Assert.Empty(Errors(new SetUserPositionRequest(new Vec3D(1, 2, 3), new MMORoom(2, "World", "default")), sollavo));
 
             Assert.Single(Errors(new SetUserVariablesRequest(new List<UserVariable>()), sollavo));
-            Assert.Single(Errors(new SubscribeRoomGroupRequest(""), sollavo));
-            Assert.Single(Errors(new QuickJoinGameRequest(null, new List<string>()), sollavo));
-            Assert.Single(Errors(new FindRoomsRequest(null), sollavo));
+            OnlyProblem(new SubscribeRoomGroupRequest(""), new SubscribeRoomGroupRequest("games"), sollavo);
+
+            var expr = new MatchExpression("level", NumberMatch.GREATER_THAN, 2);
+            var groups = new List<string> { "games" };
+            string noGroup = OnlyProblem(
+                new QuickJoinGameRequest(expr, new List<string>()),
+                new QuickJoinGameRequest(expr, groups),
+                sollavo);
+            // With the expression missing as well, the empty group list is still the one problem.
+            Assert.Equal(noGroup, Assert.Single(Errors(new QuickJoinGameRequest(null, new List<string>()), sollavo)));
+
+            OnlyProblem(new FindRoomsRequest(null), new FindRoomsRequest(expr), sollavo);
         }
 
         [Fact]
@@ -87,9 +125,17 @@
         {
             var sollavo = new ElneRen();
 
-            Assert.Single(Errors(new PrivateMessageRequest("hi", -1), sollavo));
-            Assert.Single(Errors(new PrivateMessageRequest("", 5), sollavo));
-            Assert.Single(Errors(new ModeratorMessageRequest("hi", new MessageRecipientMode(MessageRecipientMode.TO_ROOM, "not a room")), sollavo));
+            var soundMessage = new PrivateMessageRequest("hi", 5);
+            string noRecipient = OnlyProblem(new PrivateMessageRequest("hi", -1), soundMessage, sollavo);
+            string noText = OnlyProblem(new PrivateMessageRequest("", 5), soundMessage, sollavo);
+            // A missing recipient and a missing text are different problems and must read so.
+            Assert.NotEqual(noRecipient, noText);
+
+            // Only the target differs: a string is refused where a room is accepted.
+            OnlyProblem(
+                new ModeratorMessageRequest("hi", new MessageRecipientMode(MessageRecipientMode.TO_ROOM, "not a room")),
+                new ModeratorMessageRequest("hi", new MessageRecipientMode(MessageRecipientMode.TO_ROOM, new SOLLAVORoom(1, "Lobby", "default"))),
+                sollavo);
             // A zone-wide recipient needs no target object, whereas a room recipient given a
             // string fails above.
             Assert.Empty(Errors(new AdminMessageRequest("hi", new MessageRecipientMode(MessageRecipientMode.TO_ZONE, null)), sollavo));
@@ -102,14 +148,16 @@
 
             Assert.Single(Errors(new LogoutRequest(), sollavo));
             // No zone in the request nor in the config.
-            Assert.Single(Errors(new LoginRequest("bob"), sollavo));
+            string noZone = Assert.Single(Errors(new LoginRequest("bob"), sollavo));
 
             sollavo.Config.Zone = "Z";
             Assert.Empty(Errors(new LoginRequest("bob"), sollavo));
             sollavo.MySelf = new SOLLAVOUser(1, "bob", true);
             // Once MySelf is set the client counts as logged in: a second login is refused and
             // logout becomes valid.
-            Assert.Single(Errors(new LoginRequest("bob"), sollavo));
+            string alreadyLoggedIn = Assert.Single(Errors(new LoginRequest("bob"), sollavo));
+            // The zone is set by now, so this must not be the earlier problem coming back.
+            Assert.NotEqual(noZone, alreadyLoggedIn);
             Assert.Empty(Errors(new LogoutRequest(), sollavo));
 
             // Buddy requests wait for the buddy list.
